When a task log cannot be read because an entry holds malformed JSON, the error that finally reaches the caller is one fixed sentence. It does not say which file was at fault, although a read can merge several files, nor how far into that file reading got. Whoever investigates has to open every file by hand. The error should also give the path of the file that failed and how many of its entries were decoded before the bad one. The existing wording, exception types and retry behaviour should stay as they are.

The failure I care about is the last step of a read. A JsonReaderException that outlives the retries is caught and wrapped in a plain Exception whose message is a constant string. It tells the reader that the deployment is unaffected and suggests looking at the storage or the network, but it says nothing about which file to look at.

For a read of one file that is merely unhelpful, because the path is at least known to whoever made the call. For a merged read it is a real gap. All the files are opened, each gets a reader, and the decoded sequences are interleaved by OccurredAt. By the time a bad entry surfaces from the merge, nothing ties it to a file.

The cause is that the path is dropped early. In ReadMany the first Select turns each path into a stream, the second turns each stream into a reader, and the decoding step receives only the reader. The JSON exception knows its position in the text it was parsing, but it has no notion of a log file. So the path has to travel along with the reader, and something has to attach it at the moment decoding fails.

I pair the path with the stream, and then with the reader, in a named tuple. Matching results back to the filePaths list by index would be shorter, but these are parallel queries that do not ask for ordering, so the position of a reader in the resulting list is no safe guide to its path. Carrying the path makes that question irrelevant and leaves the way the files are opened and prefetched alone.

The attaching happens in a small pass-through iterator, RecordFailedFile, wrapped around the decoded entries of each file. It has to be an iterator, because decoding is probably lazy: the comment in ReadSingleFile relies on the reader still being open while the mapper enumerates. A try block around the call to DecodeAll would then catch nothing, since the failure comes later, on some MoveNext. The wrapper guards exactly that MoveNext and counts the entries it hands on.

C# does not allow a yield return inside a try block that has a catch clause, so a plain foreach with a catch around it will not compile. That is why the iterator drives the enumerator by hand: MoveNext sits inside the try and the yield comes after it. The using declaration on the enumerator still disposes the inner sequence when the consumer stops early, as a foreach would.

To carry the details outward I considered a dedicated exception type. It would disturb two things: the retry, which acts on malformed JSON, and the wrapped exception, whose inner exception is a JsonReaderException today. Writing the path and the count into the Data dictionary of the original exception and rethrowing with a bare throw avoids both. The same object travels on, with its type and message intact, and the catch reads the details back.

A field holding the file currently being read would be the other obvious choice, and it would be wrong. The class is registered with InstancePerRootLifetimeScope, so one instance serves the whole root scope and two reads can probably overlap. One read could then report the other's file. Details stored on the exception belong to one failure only, and each new attempt starts its own count at zero.

Take a merged read of logs/node-a.log and logs/node-b.log, where the second file gives 12 good entries and then a malformed one. Under the present lines the message is the constant sentence, ending with the issue link, and neither path appears. Under the new lines the same sentence is followed by: Reading stopped in 'logs/node-b.log' after 12 decoded entries. The count belongs to that file alone, however many entries of the other file were merged in between.

Now take a single file, logs/task.log, whose very first entry is malformed. Today it gives the identical constant sentence, so the two situations cannot be told apart. With the change the added text is: Reading stopped in 'logs/task.log' before any entry was decoded. A count of one gets its singular form as well, so the message never reads as 1 decoded entries.

The count is of entries, not lines. I keep that wording because the wrapper sees only what the decoder yields, and claiming a line number would assume one line per entry. It is still enough to find the spot. If two files are both damaged, the message names the one whose failure comes up first, since the read stops there.

A JsonReaderException could in principle come from somewhere other than a wrapped sequence. It would then carry neither detail, and DescribeFailedFile returns an empty string, leaving exactly the message of today. I prefer that to a sentence with a blank path in it. Other kinds of failure, such as a file that cannot be opened, are not touched by the wrapper, because it catches only JsonReaderException.

What a caller can notice is small: a longer message on the outer exception and two extra items in the Data of the inner one. The new sentence goes at the end, so code that looks for the start of the existing text still finds it. I use the path as it was passed in and not just the file name, since files from different directories may share a name. No method signature changes, so callers going through IFileBasedServerLog compile as before. The header comment describes the wrapped exception, so it should mention the new details too.

Tests should use an encoder that yields a chosen number of entries and then throws JsonReaderException. One case covers a single file failing at once, one covers a failure after one entry, and one covers two files where only the second fails after several. Each should check the path, the count wording, the unchanged opening text and the type of the inner exception. A further case should fail on the first attempt only and expect the complete trees, which shows that the retry still recognises the exception. A read of healthy files should give the same trees as before.

@@ -3,7 +3,8 @@
  * ids resolve to the same paths. Path lookups go through the server log service. Reads decode one
  * file directly, or merge several files by entry time. The merged entries then go through
  * ActivityLogEntriesToTreeNodesMapper to build the trees. A read that hits malformed JSON, such as
- * a partly written entry, is retried a few times before failing with a wrapped exception.
+ * a partly written entry, is retried a few times before failing with a wrapped exception. Its
+ * message names the file and says how many of that file's entries were decoded before the bad one.
  */
 using System.Collections.Concurrent;
 using Newtonsoft.Json;
@@ -29,6 +30,13 @@
         ? FileShare.ReadWrite | FileShare.Delete
         : FileShare.ReadWrite;
 
+    /// <summary>
+    /// Keys under which a failed read records, in the exception's Data, the file being decoded and
+    /// the number of entries already decoded from it.
+    /// </summary>
+    const string FailedFilePathKey = "LogFilePath";
+    const string EntriesBeforeFailureKey = "LogEntriesBeforeFailure";
+
     readonly IServerLogService serverLogService;
     readonly IOctopusFileSystem fileSystem;
     readonly ILogEncoder logEncoder;
@@ -91,7 +99,8 @@
         }
         catch (JsonReaderException ex)
         {
-            throw new Exception("An error occured reading the log file. This does not affect the deployment. This usually indicates a problem with the storage interface if using a SAN, or the network if using NAS or DFS. See https://issues.example/3550.", ex);
+            // The retries are used up, so the file details are those of the last attempt.
+            throw new Exception("An error occured reading the log file. This does not affect the deployment. This usually indicates a problem with the storage interface if using a SAN, or the network if using NAS or DFS. See https://issues.example/3550." + DescribeFailedFile(ex), ex);
         }
     }
 
@@ -108,9 +117,11 @@
     {
         using var stream = OpenTaskLogAsFileStream(filePath);
         using var reader = new StreamReader(stream);
+        var entries = RecordFailedFile(logEncoder.DecodeAll(reader, IncompleteLogStrategy.BreakOnIncompleteLine), filePath);
+
         // The mapper enumerates the decoded entries in full before returning, so the reader is
         // still open for every entry it reads.
-        return ActivityLogEntriesToTreeNodesMapper.MapActivityLogEntriesToTreeNodes(logEncoder.DecodeAll(reader, IncompleteLogStrategy.BreakOnIncompleteLine), correlationId, taskState, options);
+        return ActivityLogEntriesToTreeNodesMapper.MapActivityLogEntriesToTreeNodes(entries, correlationId, taskState, options);
     }
 
     List<ActivityLogTreeNode> ReadMany(IList<string> filePaths, CorrelationId correlationId, ServerTaskState taskState, ActivityLogOptions options)
@@ -121,25 +132,29 @@
         // ToList forces every file to be opened up front. Each stream is registered for disposal,
         // so all streams opened so far are closed when the method exits, including when a later
         // open throws.
+        // Each path travels with its stream and reader, because these parallel queries do not
+        // promise to keep the order of filePaths.
         var openFileSteams = filePaths
             .AsParallel()
-            .Select(filePath => disposables.Add(OpenTaskLogAsFileStream(filePath)))
+            .Select(filePath => (FilePath: filePath, Stream: disposables.Add(OpenTaskLogAsFileStream(filePath))))
             .ToList();
         var readeresAsParallelIEnumerable = openFileSteams
             .AsParallel()
-            .Select(stream => disposables.Add(new StreamReader(stream)))
+            .Select(file => (FilePath: file.FilePath, Reader: disposables.Add(new StreamReader(file.Stream))))
             .ToList()
             .AsParallel();
 
         //This reads the first few items off each reader as a way to "pre-fetch" the data, meaning less wait time later on when we start iterating
-        readeresAsParallelIEnumerable.ForAll(i => { i.Peek(); });
+        readeresAsParallelIEnumerable.ForAll(file => { file.Reader.Peek(); });
 
         // Each file's entries are assumed to be in OccurredAt order already, and the merge
         // interleaves them by that timestamp. The trees are built inside the using scope, before
         // the readers are disposed.
         return ActivityLogEntriesToTreeNodesMapper.MapActivityLogEntriesToTreeNodes(
             readeresAsParallelIEnumerable
-                .Select(reader => logEncoder.DecodeAll(reader, IncompleteLogStrategy.BreakOnIncompleteLine))
+                .Select(file => RecordFailedFile(
+                    logEncoder.DecodeAll(file.Reader, IncompleteLogStrategy.BreakOnIncompleteLine),
+                    file.FilePath))
                 .ToList()
                 .MergeAlreadySortedEnumerables(e => e.Item2.OccurredAt),
             correlationId,
@@ -147,6 +162,62 @@
             options);
     }
 
+    /// <summary>
+    /// Passes the entries through unchanged. When one cannot be decoded, records on the exception
+    /// which file it came from and how many entries preceded it. The same JsonReaderException then
+    /// carries on, so the retry still recognises it.
+    /// </summary>
+    static IEnumerable<TEntry> RecordFailedFile<TEntry>(IEnumerable<TEntry> entries, string filePath)
+    {
+        var entriesDecoded = 0L;
+        using var enumerator = entries.GetEnumerator();
+
+        while (true)
+        {
+            // A yield return may not sit in a try block that has a catch clause, so only the
+            // decoding step is guarded and the entry is handed on afterwards.
+            bool hasEntry;
+            try
+            {
+                hasEntry = enumerator.MoveNext();
+            }
+            catch (JsonReaderException ex)
+            {
+                ex.Data[FailedFilePathKey] = filePath;
+                ex.Data[EntriesBeforeFailureKey] = entriesDecoded;
+                throw;
+            }
+
+            if (!hasEntry)
+                yield break;
+
+            entriesDecoded++;
+            yield return enumerator.Current;
+        }
+    }
+
+    /// <summary>
+    /// Gives the sentence to append to the error message, with its leading space, or an empty
+    /// string when the exception carries no file details.
+    /// </summary>
+    static string DescribeFailedFile(JsonReaderException ex)
+    {
+        if (ex.Data[FailedFilePathKey] is not string filePath ||
+            ex.Data[EntriesBeforeFailureKey] is not long entriesDecoded)
+        {
+            return string.Empty;
+        }
+
+        var position = entriesDecoded switch
+        {
+            0 => "before any entry was decoded",
+            1 => "after 1 decoded entry",
+            _ => $"after {entriesDecoded} decoded entries"
+        };
+
+        return $" Reading stopped in '{filePath}' {position}.";
+    }
+
     static FileStream OpenTaskLogAsFileStream(string filePath)
     {
         return new FileStream(filePath, FileMode.Open, FileAccess.Read, openFileSharingOption, bufferSize: 65536); // Means try opening .net recommended buffer size. See docs for FileStream
